The bulk URL popup's description only ever says how many URLs are selected, for example 共5条URL. Nothing there tells the user what confirming will do to them, which matters most when the clear box is ticked or a keyword is about to be replaced by nothing.

After the URL count, the description should briefly state the pending change for the chosen method: clear, overwrite, replace or append. It should stay current as the user switches method, ticks the box or types. While the input is empty or not yet usable, it should show just the count, as today. What the popup returns must not change.

The description is written in exactly one place. SetShow builds 共 plus the number plus 条URL, hands it to SetDesc and forgets the number. Neither the clear checkbox handler nor the method selection handler touches the description, so whatever SetShow wrote stays there however the user fills in the form.

For a bulk operation that is thin. The file's opening comment lists three modes: editing the total text, appending query parameters and replacing a keyword. With five URLs selected, all of them show 共5条URL, and so does a ticked clear box. The count gives the size of the operation and says nothing about its effect, and the effect is what a user wants to confirm before applying it to many rows.

The first thing I need is for the count to outlive SetShow. I keep it in a nullable int, because the handlers can run before any caller has supplied a number. A plain int would start at zero, and the first method selection could then announce 共0条URL in a popup nobody gave a count to. With null as the starting state, RefreshDesc returns at once and the description is left alone until SetShow runs.

The second question is how to know which mode to describe. I could ask the method group box for its selected key, but inside its own Selected handler I would have to rely on the control having already stored the new key, and nothing here settles that. The selection handler already turns the key into panel visibility, so I read the visibility instead. The text then always describes the panel the user is looking at. Init collapses the replace and append panels, so before any selection the code falls through to the total-text case, which fits the starting layout.

The refresh has to come after the panels are switched, so in the selection handler it sits below the whole if/else chain. One call there covers key 0, key 2 and every other key, and no branch needs its own copy. The clear checkbox handler gets the same treatment: the call follows both branches, so it runs for Checked and Unchecked alike.

That call in the checkbox handler is needed even though text changes are watched too. Ticking the box sets the total text to an empty string, but if the text is already empty no text change is raised. Unticking only restores the watermark and enables the box, so it never changes the text. Relying on text events alone would leave a stale summary in both cases.

For typing, I listen to the TextChanged routed event on the four input boxes through AddHandler. The boxes are custom controls, and I would rather not assume that each exposes a TextChanged event of its own. AddHandler comes with any WPF element, and the event bubbles, so it works if the control is a text box and also if it wraps one. I attach it to the four boxes and not to the whole popup, so that an unrelated text element cannot trigger a refresh.

Take a count of 5 and a ticked clear box. Today the description is 共5条URL before and after the tick. With the new lines, SetShow(5) on an untouched form still gives 共5条URL, because the total text is empty and DescribePending returns an empty string. Ticking the box gives 共5条URL，将清空, and unticking it goes back to the bare count. If the user types something into the total-text box instead, the suffix is 将全部改为所填内容. I do not repeat the text itself there, since a full URL would swamp a short description line.

In append mode with a=1&&b=2, today's description again stays at 共5条URL. The new code splits on the ampersand, ignores the empty middle piece and finds two usable pairs, giving 共5条URL，将追加2个参数. For a=b=c the single piece splits into three parts on the equals sign, the check fails and only the count is shown. The same happens for a lone ampersand, for text containing a question mark, and for a half-typed name with no equals sign.

Those conditions are meant to match what GetValue accepts, and that is the one cost I take on knowingly. The alternative is to pull the append parsing out of GetValue and call it from both sides. GetValue has to pick a specific failure message for each kind of bad input, though, while the summary only needs a yes or no and a number, and I do not want to rework the validation path for the sake of a label. The comment beside the check names GetValue, so whoever alters one rule is pointed at the other. I still have to compare the two once more when the code is in place.

Replace mode has the case I care about most after clearing. A keyword with an empty replacement is easy to submit by accident, and the summary spells it out: keyword old with nothing in the second box gives 共5条URL，将“old”替换为空. With new in the second box it reads 共5条URL，将“old”替换为“new”. Without a keyword there is nothing to describe, so only the count remains. Both values are trimmed first, so a replacement made only of spaces also reads as 空. I do echo these two values, because they are usually short fragments and seeing them side by side is what helps catch a typo.

For callers, SetShow keeps its signature and still takes just the number. Calling it again with a different number simply rewrites the description with the new count and the current pending change. The visible difference is that the description can now grow a suffix after the count. I expect no caller reads that text back, but a search for such a use is worth doing. SetDesc is now called repeatedly, on each keystroke, and not just once. It is probably a plain label assignment, which makes that cheap, and I should confirm that it has no other side effect.

The description is a statement of intent and takes no part in the result. DescribePending only reads the inputs, and RefreshDesc only calls SetDesc, so nothing that is later collected from the form depends on either of them. The file's opening comment gets a sentence about the summary, since it otherwise gives a full account of what the popup does.

A test should pin down the description after SetShow(5) in a few states: untouched, clear ticked with the text already empty, clear unticked again, append with a=1&&b=2 and with a=b=c, and replace with and without a replacement text. It should also switch from append back to the total text and check that the append suffix disappears. One more check should select a method and type without ever calling SetShow, and assert that the description is not written at all.

@@ -3,7 +3,9 @@
  * modes: 0 edits the total text, 2 appends query parameters, and any other key replaces a keyword.
  * The selection handler shows only the input panel for the chosen mode. The clear checkbox empties
  * and locks the total-text box, then restores the watermark saved in Init when unchecked. GetValue
- * validates only the chosen mode's inputs and turns any exception into a logged failure.
+ * validates only the chosen mode's inputs and turns any exception into a logged failure. Once
+ * SetShow has given the URL count, the description also sums up the pending change and follows
+ * the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// is unchecked.
         /// </summary>
         string _strWark;
+        /// <summary>
+        /// Number of URLs being edited, kept so the description can be rebuilt when the inputs
+        /// change. Null until SetShow is called.
+        /// </summary>
+        int? _urlCount;
         public ModuleUrlSet()
         {
             InitializeComponent();
@@ -51,10 +58,81 @@
             // Both events share one handler, which reads IsChecked itself to tell them apart.
             this.JwCheckBox_Clear.Checked += JwCheckBox_Clear__Checked;
             this.JwCheckBox_Clear.Unchecked += JwCheckBox_Clear__Checked;
+
+            // TextChanged bubbles, so one routed handler per input box is enough to keep the
+            // description current while the user types.
+            var textChanged = new TextChangedEventHandler(Input_TextChanged);
+            this.JwTextBox_TotalText.AddHandler(TextBox.TextChangedEvent, textChanged);
+            this.JwTextBox_AppendText.AddHandler(TextBox.TextChangedEvent, textChanged);
+            this.JwTextBox_KeyWord.AddHandler(TextBox.TextChangedEvent, textChanged);
+            this.JwTextBox_ReplaceText.AddHandler(TextBox.TextChangedEvent, textChanged);
         }
         public void SetShow(int curNum)
         {
-            SetDesc("共" + curNum.ToString() + "条URL");
+            _urlCount = curNum;
+            RefreshDesc();
+        }
+
+        /// <summary>
+        /// Rewrites the description as the URL count followed by the pending change. Does nothing
+        /// until SetShow has given the count.
+        /// </summary>
+        void RefreshDesc()
+        {
+            if (_urlCount == null)
+            {
+                return;
+            }
+            var desc = "共" + _urlCount.Value.ToString() + "条URL";
+            var pending = DescribePending();
+            if (pending.Length > 0)
+            {
+                desc += "，" + pending;
+            }
+            SetDesc(desc);
+        }
+
+        /// <summary>
+        /// Describes what confirming would do with the inputs of the visible panel. Returns an
+        /// empty string while those inputs are empty or not usable yet.
+        /// </summary>
+        string DescribePending()
+        {
+            if (this.StackPanel_Append.Visibility == Visibility.Visible)
+            {
+                var text = JwTextBox_AppendText.Text.Trim();
+                var pairs = text.Split('&').Where(p => !string.IsNullOrEmpty(p)).ToList();
+                // Keep these conditions in line with the append branch of GetValue, so that no
+                // change is announced for text it would reject.
+                bool valid = pairs.Count > 0
+                    && text.IndexOf('?') < 0
+                    && pairs.All(p => p.IndexOf('=') > 0 && p.Split('=').Length == 2);
+                return valid ? "将追加" + pairs.Count.ToString() + "个参数" : string.Empty;
+            }
+
+            if (this.StackPanel_Replace.Visibility == Visibility.Visible)
+            {
+                var keyWord = JwTextBox_KeyWord.Text.Trim();
+                if (string.IsNullOrEmpty(keyWord))
+                {
+                    return string.Empty;
+                }
+                // An empty replacement is allowed, so it is spelled out instead of left blank.
+                var replaceText = JwTextBox_ReplaceText.Text.Trim();
+                return "将“" + keyWord + "”替换为"
+                    + (replaceText.Length > 0 ? "“" + replaceText + "”" : "空");
+            }
+
+            if (this.JwCheckBox_Clear.IsChecked == true)
+            {
+                return "将清空";
+            }
+            return JwTextBox_TotalText.Text.Trim().Length > 0 ? "将全部改为所填内容" : string.Empty;
+        }
+
+        private void Input_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshDesc();
         }
 
         private void JwCheckBox_Clear__Checked(object sender, RoutedEventArgs e)
@@ -73,6 +151,9 @@
                 JwTextBox_TotalText.Watermark = _strWark;
                 JwTextBox_TotalText.IsEnabled = true;
             }
+
+            // The text may not have changed here, so TextChanged alone would miss this.
+            RefreshDesc();
         }
 
         private void JwGroupBox_Method_Selected(Prilarix.Common.KeyValueItem item)
@@ -98,6 +179,9 @@
                 this.StackPanel_Replace.Visibility = Visibility.Visible;
                 this.StackPanel_Append.Visibility = Visibility.Collapsed;
             }
+
+            // DescribePending reads the panel visibility, so this must follow the switch above.
+            RefreshDesc();
         }
         public Result<MUrlSet> Result { get; private set; } = new Result<MUrlSet>();
         public override IResult ResultFilter()
